When AllowEdit is false, the searches that send focus to a usable FieldValue cell do not stop at the first match. They select every qualifying row from the bottom up and then report that nothing was found, so focus is removed from a row that was perfectly good. A read-only grid should settle on the same row as an editable one: the lowest qualifying row, selected once and kept. Focus should be removed only when no row qualifies. Which rows qualify, and everything an editable grid does, must stay as they are.

The problem sits in the upward searches that look for a row whose FieldValue cell can take focus. In CheckIfPresentEditableCell, a matching row is selected first, and only then does the code test AllowEdit. The flag presentEditableCell and the break are both inside that test. The search therefore treats "found a row" and "may start editing" as one question, although they are two.

The search in setFocusForValueColumnOnSelectingIdentifierColumn has the same shape, written out twice: once for a styled value cell and once for an unstyled cell in an unstyled row. Each copy calls Select, then tests AllowEdit, and only inside that test raises the edit event, sets the flag and breaks. With AllowEdit false the loop runs all the way to row 1, and RemoveFocus follows even though a cell was selected on the way.

A small case makes this concrete. Take a grid with Rows.Count equal to 4, where the value cells in rows 1, 2 and 3 are all styled with a white background. With AllowEdit true, the search selects row 3, raises OnEditOperationStarted, sets the flag and stops. With AllowEdit false, the present lines select row 3, then row 2, then row 1, leave presentEditableCell false and go on to RemoveFocus. With the new lines, the read-only grid selects row 3, sets the flag and stops, and RemoveFocus is not reached.

The walk is more than untidy. These Select calls are made with grdCustomId_AfterSelChange still attached, so each step that changes the selection can probably run the focus routing again. The grid's event code is what calls SetFocusForValueColumn and SetFocusForAutoIncrementStartStopAndStepColumn, so a single click in a read-only grid can set off a chain of nested routing. Stopping at the first match cuts that down to one step.

IsValueColumnEditable already shows the behaviour I want. It sets presentEditable and breaks outside the AllowEdit test, in both its styled and its unstyled branch. Its summary even says that it differs from the similar scans in this respect. I take that as the model and bring the other two searches into line with it. The sentence in the summary then becomes false, so it has to change as well.

The smallest fix would be to move the flag and the break out of the AllowEdit block in three spots. I do not want to stop there, because the mistake comes from repetition. The sequence "select the FieldValue cell, then raise the edit event if AllowEdit" is written by hand in every one of these methods, and two of them tangled the search result into it. One method that owns the sequence, FocusValueCell, leaves each search with only its own job: decide whether the row qualifies, focus it, record the result and stop.

That sequence exists in two variants. Some places leave the selection handler attached around Select, while others detach grdCustomId_AfterSelChange and attach it again afterwards. I keep the distinction as a parameter, routeSelection, instead of choosing one variant for all. Detaching everywhere looks tempting, but the handler probably does work that some of these paths depend on, and an editable grid would then behave differently. Every call passes the value that matches what its place does today.

The order inside the shared method matters too. In the detached variant the handler is attached again before the edit event is raised, so a subscriber to that event that moves the selection still goes through the routing. FocusValueCell keeps this order: detach, select, attach, and then OnEditOperationStarted when AllowEdit is set.

In the identifier search I fold the two copies into one condition, isUsable. A styled value cell qualifies when its BackColor is not Color.LightGray. An unstyled one qualifies only when the whole row's Style is null as well. That is the rule the nested branches express now and the one the comment above the loop states, so the set of qualifying rows does not move.

IsValueColumnEditable uses a slightly different rule: an unstyled value cell always qualifies, whatever the row style is. Suppose row 3 is grey, row 2 has an unstyled value cell in a styled row, and row 1 is white. The identifier search skips row 2 and takes row 1, while IsValueColumnEditable takes row 2. I see no basis for deciding that one of the two rules is wrong, and merging them would change where an editable grid lands, so each search keeps its own condition.

In IsValueColumnEditable the two branches differ only in whether the handler is detached, so one condition with FocusValueCell(cnt, cr.Style != null) covers both. A styled cell goes through the routing and an unstyled one bypasses it, exactly as now. The parameter cr still holds the last cell examined when the method returns, because it is assigned at the top of each pass and the loop still breaks on the match. I also keep the ref signatures, since the class is partial and another part of it may call these methods.

The remaining places already behave correctly in a read-only grid. The search in checkPresentEditableCellOnSelectingAutoIncrement breaks outside the AllowEdit test, and the single-row cases have no loop at all. I still route them through FocusValueCell, because the sequence is only safe from drifting apart again if it exists once. For them nothing observable changes: the same cell is selected, with the same handler state and the same condition on the edit event.

The edge cases are few. When no row qualifies, the flag stays false in both modes, so RemoveFocus still runs after the identifier search. When exactly one row qualifies in a read-only grid, the present lines do select the right cell but then drop focus, and the new lines keep it. FocusValueCell must never itself raise OnEditOperationStarted with AllowEdit false, and it does not, because the test guarding that call sits inside FocusValueCell.

A test should fill a grid with several qualifying rows and run the identifier search with AllowEdit true and then false. Both runs should end on the lowest qualifying row, and only the first should raise the edit event. A second case should make every value cell LightGray and check that focus is removed in both modes. A third should place an unstyled cell in a styled row, to pin the difference between the two qualifying rules. It is also worth counting selection changes in the read-only run, since a single Select is the point of the work.

@@ -30,11 +30,7 @@
                 // inside the null-style check.
                 if (cellRange.Style.BackColor == Color.LightGray)
                 {
-                    grdCustomId.Select(e.NewRange.r1, grdCustomId.Cols["FieldValue"].Index);
-                    if (AllowEdit)
-                    {
-                        EditOperations.OnEditOperationStarted(this, null);
-                    }
+                    FocusValueCell(e.NewRange.r1, true);
                 }
                 else if (cellRange.Checkbox == CheckEnum.Checked)
                 {
@@ -134,15 +130,11 @@
                 {
                     if (cr.Style.BackColor != Color.LightGray && cr.DataDisplay != string.Empty)
                     {
-                        grdCustomId.Select(cnt, grdCustomId.Cols["FieldValue"].Index);
-                        // Without AllowEdit the loop does not break, so the selection ends on the
-                        // topmost qualifying row and presentEditableCell stays false.
-                        if (AllowEdit)
-                        {
-                            EditOperations.OnEditOperationStarted(this, null);
-                            presentEditableCell = true;
-                            break;
-                        }
+                        // The search ends here with or without AllowEdit, so a read-only grid
+                        // focuses the same row as an editable one.
+                        FocusValueCell(cnt, true);
+                        presentEditableCell = true;
+                        break;
                     }
                 }
             }
@@ -171,39 +163,20 @@
                 for (int counter = grdCustomId.Rows.Count - 1; counter > 0; counter--)
                 {
                     CellRange cellRange = grdCustomId.GetCellRange(counter, grdCustomId.Cols["FieldValue"].Index, counter, grdCustomId.Cols["FieldValue"].Index);
-                    if (cellRange.Style != null)
-                    {
-                        if (cellRange.Style.BackColor != Color.LightGray)
-                        {
-                            grdCustomId.Select(counter, grdCustomId.Cols["FieldValue"].Index);
-                            if (AllowEdit)
-                            {
-
-                                EditOperations.OnEditOperationStarted(this, null);
-                                presentEditableCell = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        if (grdCustomId.Rows[counter].Style == null)
-                        {
-                            // An unstyled value cell counts only when the row style is null as
-                            // well; an unstyled cell in a styled row is skipped.
-                            grdCustomId.Select(counter, grdCustomId.Cols["FieldValue"].Index);
-                            if (AllowEdit)
-                            {
-
-                                EditOperations.OnEditOperationStarted(this, null);
-                                presentEditableCell = true;
-                                break;
-                            }
-                        }
-
-
-                }
-                // The flag is set only when AllowEdit is true, so with editing disallowed
-                // RemoveFocus runs even after a cell was selected in the loop.
+                    // An unstyled value cell counts only when the row style is null as well; an
+                    // unstyled cell in a styled row is skipped.
+                    bool isUsable = cellRange.Style != null
+                        ? cellRange.Style.BackColor != Color.LightGray
+                        : grdCustomId.Rows[counter].Style == null;
+                    if (isUsable)
+                    {
+                        FocusValueCell(counter, true);
+                        presentEditableCell = true;
+                        break;
+                    }
+                }
+                // The flag is set for any qualifying row, whether or not AllowEdit is true, so
+                // RemoveFocus runs only when no row qualifies.
                 if (!presentEditableCell)
                 {
 
@@ -276,20 +249,13 @@
             {
                 // Detaching the handler stops this programmatic Select from raising
                 // grdCustomId_AfterSelChange and re-running the focus routing.
-                grdCustomId.AfterSelChange -= new RangeEventHandler(grdCustomId_AfterSelChange);
-                grdCustomId.Select(e.NewRange.r1, grdCustomId.Cols["FieldValue"].Index);
-                grdCustomId.AfterSelChange += new RangeEventHandler(grdCustomId_AfterSelChange);
-
-                if (AllowEdit)
-                {
-                    EditOperations.OnEditOperationStarted(this, null);
-                }
+                FocusValueCell(e.NewRange.r1, false);
             }
         }
         /// <summary>
         /// Scans upward from the last row, stopping at row 1, and stops at the first value cell
-        /// that is either unstyled or styled but not LightGray. Unlike the similar scans, it sets
-        /// presentEditable even when AllowEdit is false.
+        /// that is either unstyled or styled but not LightGray. Like the similar scans, it sets
+        /// presentEditable whether or not AllowEdit is true.
         /// </summary>
         private void IsValueColumnEditable(ref CellRange cr, ref bool presentEditable)
         {
@@ -298,30 +264,11 @@
             for (int cnt = grdCustomId.Rows.Count - 1; cnt > 0; cnt--)
             {
                 cr = grdCustomId.GetCellRange(cnt, grdCustomId.Cols["FieldValue"].Index, cnt, grdCustomId.Cols["FieldValue"].Index);
-                if (cr.Style != null)
-                {
-                    if (cr.Style.BackColor != Color.LightGray)
-                    {
-                        grdCustomId.Select(cnt, grdCustomId.Cols["FieldValue"].Index);
-                        if (AllowEdit)
-                        {
-                            EditOperations.OnEditOperationStarted(this, null);
-                        }
-                        presentEditable = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    // The unstyled branch detaches the selection handler around Select, the same
-                    // way the single-row case does.
-                    grdCustomId.AfterSelChange -= new RangeEventHandler(grdCustomId_AfterSelChange);
-                    grdCustomId.Select(cnt, grdCustomId.Cols["FieldValue"].Index);
-                    grdCustomId.AfterSelChange += new RangeEventHandler(grdCustomId_AfterSelChange);
-                    if (AllowEdit)
-                    {
-                        EditOperations.OnEditOperationStarted(this, null);
-                    }
+                if (cr.Style == null || cr.Style.BackColor != Color.LightGray)
+                {
+                    // An unstyled cell is selected with the selection handler detached, the same
+                    // way the single-row case does; a styled cell goes through the routing.
+                    FocusValueCell(cnt, cr.Style != null);
                     presentEditable = true;
                     break;
                 }
@@ -338,11 +285,7 @@
                 {
                     // Only a non-empty caption is tested here; the value cell's style and colour
                     // are not examined.
-                    grdCustomId.Select(cnt, grdCustomId.Cols["FieldValue"].Index);
-                    if (AllowEdit)
-                    {
-                        EditOperations.OnEditOperationStarted(this, null);
-                    }
+                    FocusValueCell(cnt, true);
                     break;
                 }
             }
@@ -353,9 +296,26 @@
         /// </summary>
         private void setFocusOnValueColumnIfAutoIncrementColumnSelected(RangeEventArgs e)
         {
-            grdCustomId.AfterSelChange -= new RangeEventHandler(grdCustomId_AfterSelChange);
-            grdCustomId.Select(e.NewRange.r1, grdCustomId.Cols["FieldValue"].Index);
-            grdCustomId.AfterSelChange += new RangeEventHandler(grdCustomId_AfterSelChange);
+            FocusValueCell(e.NewRange.r1, false);
+        }
+        /// <summary>
+        /// Selects the FieldValue cell of the given row and raises the edit start event if
+        /// AllowEdit is true. When routeSelection is false, grdCustomId_AfterSelChange is detached
+        /// around the Select, so the selection change does not re-run the focus routing.
+        /// </summary>
+        private void FocusValueCell(int row, bool routeSelection)
+        {
+            if (!routeSelection)
+            {
+                grdCustomId.AfterSelChange -= new RangeEventHandler(grdCustomId_AfterSelChange);
+            }
+            grdCustomId.Select(row, grdCustomId.Cols["FieldValue"].Index);
+            // The handler is attached again before the edit event, so a selection change made by a
+            // subscriber of that event is still routed.
+            if (!routeSelection)
+            {
+                grdCustomId.AfterSelChange += new RangeEventHandler(grdCustomId_AfterSelChange);
+            }
             if (AllowEdit)
             {
                 EditOperations.OnEditOperationStarted(this, null);
